Every redundant `this.` qualifier is reported with the same sentence, "This qualifier can be safely removed". When several are collected in one list, the entries can only be told apart by opening each location. The message should say which member is qualified, by its name as written in the source, and what it is: a field, property, method or event. It should also say when the member is inherited, because its declaration is then not in the type being read. If the member cannot be determined, a neutral word will do. The rule's id, title, severity and reported location must stay as they are.

The analyzer reports a redundant qualifier through the RedundantThisRule descriptor, and that descriptor uses RedundantThisQualifierMessage twice, once as the title and once as the message format. The constant is a fixed sentence with no placeholders, and the report call passes null for its message arguments. So every report from this rule carries identical text, whatever code it points at.

That is tolerable while the report is only a faded `this` in the editor, since the reader is already looking at the code. It is poor as soon as the text is read away from the source. The descriptor is Hidden by default, but a ruleset can raise the severity, and then a list of results holds the same sentence over and over. The text ought to carry what distinguishes one report from the next: the member that is qualified.

The title and the message have different jobs, so I separate them. The title describes the rule as a whole and should not contain placeholders, because nothing fills them in there. I keep RedundantThisQualifierMessage with its value and let it go on serving as the title. A new constant holds the message format, "This qualifier on {0} '{1}' can be safely removed", where the first slot takes the kind and the second the name. Anything that refers to the old constant still compiles and reads the same string.

The name comes from the syntax, through the Name part of the member access and its Identifier. I prefer this to the symbol's own name because it is always available and because Text keeps the spelling in the source. For a member written `this.@class` the message shows '@class', which the reader can search for. For a generic call such as `this.Convert<int>()` the identifier is just Convert, without the type arguments, which is enough to recognise it.

The kind cannot be read from syntax, since `this.Total` looks the same for a field and a property. That needs the semantic model, which the analysis method already receives along with a cancellation token. I ask for the symbol of the whole member access and translate its Kind through a small read-only table with four entries: field, property, method and event. Those are the kinds one expects behind `this.`. A table keeps the words in one place, and it is filled once and only read afterwards, so analysis on several threads does not disturb it.

Inheritance is worth stating as well. With the qualifier gone, a bare name whose declaration sits in a base class is the one a reader looks for in vain in the current type. I compare the member's ContainingType with the type of the `this` expression. When they differ, the word "inherited" goes in front of the kind. If either type is missing, I make no such claim, because a wrong hint is worse than none.

Take a class Widget that declares a field count and contains `this.count`. Today the report reads "This qualifier can be safely removed". With the new format the arguments are "field" and "count", so it reads "This qualifier on field 'count' can be safely removed". If Widget derives from a base class declaring a property Name and uses `this.Name`, today's text is again the very same sentence, while the new one is "This qualifier on inherited property 'Name' can be safely removed".

Symbol lookup does not always give a single answer. A method group, for instance inside nameof, may yield only candidates and no chosen symbol. In that case I take the first candidate, since the members of one method group share a kind. The weak spot is a group that mixes overloads from the current type and a base type, where "inherited" reflects only that first candidate. If there are no candidates, or the kind is not in the table, the text says "member". The name is still there, so even the fallback says more than the present sentence.

An extension method called on `this` would confuse the comparison, because its containing type is the static class that declares it. Such a call does not compile without the qualifier, so HasRedundantThisQualifier probably never accepts it, and I add no branch for it. It is still worth checking that behaviour in the helper.

The extra semantic queries run only inside the branch where the helper has already found the qualifier redundant. Member accesses that are not reported cost nothing more than before. I considered putting the description into the shared helper, but the wording belongs to this rule's message, and the helper's answer is a plain yes or no that others may rely on. Private static methods beside the analysis keep that boundary.

The rest of the report has to hold still. RedundantThisQualifierCodeFixProvider declares its fixable diagnostics by RedundantThisRule.Id, and that id does not change. The location remains that of the `this` expression alone, which is the node the fix looks up. Severity, category and the "Unnecessary" tag are kept too, so the editor should go on fading the same text. The one outside assumption is that the addDiagnostic callback forwards its string array to the diagnostic as message arguments. Its signature suggests so, but it has to be confirmed, otherwise the placeholders would appear unfilled.

Tests should pin the complete message for a declared field, property, method and event, and for one inherited member. One case with a verbatim identifier should fix the choice of source spelling, and one with a method group inside nameof should cover the candidate path. Each should also assert the id and that the span covers only `this`. Any existing test that compares the reported text with the old sentence probably needs the new wording, whereas a test of the title should pass untouched.

@@ -4,6 +4,7 @@
  * AnalyzeNodeCore, which first makes sure a VsQualifyThisSettingController exists, then reads the
  * cached setting and asks CSharpArrangeThisQualifierHelper whether the qualifier is redundant. The
  * settings object is loaded lazily on first read and replaced whenever OnSettingsChanged runs.
+ * Each report names the qualified member, its kind and whether it is inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
     internal class RedundantThisQualifierDiagnosticAnalyzer : SyntaxNodeAnalyzerBase<SyntaxKind>
     {
         internal const string RedundantThisRuleQualifierId = "JustCode_RedundantThisQualifier";
+        /// <summary>
+        /// Title of the rule; it describes the rule as a whole and so has no placeholders.
+        /// </summary>
         internal const string RedundantThisQualifierMessage = "This qualifier can be safely removed";
+        /// <summary>
+        /// Text of a single report: {0} is the kind of the member, {1} its name as written.
+        /// </summary>
+        internal const string RedundantThisQualifierMessageFormat = "This qualifier on {0} '{1}' can be safely removed";
         /// <summary>
         /// Hidden severity with the "Unnecessary" tag lets the IDE mark the qualifier as removable
         /// without listing it as a warning; the Id is what RedundantThisQualifierCodeFixProvider
         /// declares as fixable.
         /// </summary>
-        internal static DiagnosticDescriptor RedundantThisRule = new DiagnosticDescriptor(RedundantThisRuleQualifierId, RedundantThisQualifierMessage, RedundantThisQualifierMessage, "MemberAccess", DiagnosticSeverity.Hidden, isEnabledByDefault: true, customTags: "Unnecessary");
+        internal static DiagnosticDescriptor RedundantThisRule = new DiagnosticDescriptor(RedundantThisRuleQualifierId, RedundantThisQualifierMessage, RedundantThisQualifierMessageFormat, "MemberAccess", DiagnosticSeverity.Hidden, isEnabledByDefault: true, customTags: "Unnecessary");
 
         /// <summary>
         /// Null until the setting is first read; OnSettingsChanged swaps in a fresh copy.
@@ -55,6 +63,22 @@
         /// subscribes to application start and stop events.
         /// </summary>
         private VsQualifyThisSettingController vsQualifyThisSettingController;
+
+        /// <summary>
+        /// Used in the message when the member or its kind cannot be determined.
+        /// </summary>
+        private const string UnknownMemberKindText = "member";
+
+        /// <summary>
+        /// Words used in the message for the kinds of members reachable through `this`.
+        /// </summary>
+        private static readonly Dictionary<SymbolKind, string> memberKindTexts = new Dictionary<SymbolKind, string>
+        {
+            { SymbolKind.Field, "field" },
+            { SymbolKind.Property, "property" },
+            { SymbolKind.Method, "method" },
+            { SymbolKind.Event, "event" }
+        };
 
         public override System.Collections.Immutable.ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics
         {
@@ -89,11 +113,48 @@
                 if (CSharpArrangeThisQualifierHelper.HasRedundantThisQualifier(memberAccessExpression, semanticModel))
                 {
                     // Reported on the `this` expression alone, which is the node the code fix
-                    // looks up at this location; no message arguments are passed because the
-                    // message has no placeholders.
-                    addDiagnostic(RedundantThisRule, memberAccessExpression.Expression.GetLocation(), null);
+                    // looks up at this location; the arguments follow the order of the
+                    // placeholders in RedundantThisQualifierMessageFormat.
+                    string[] messageArguments =
+                    {
+                        DescribeMemberKind(memberAccessExpression, semanticModel, cancellationToken),
+                        memberAccessExpression.Name.Identifier.Text
+                    };
+                    addDiagnostic(RedundantThisRule, memberAccessExpression.Expression.GetLocation(), messageArguments);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the kind of the qualified member for the message, such as "field" or
+        /// "inherited method".
+        /// </summary>
+        private static string DescribeMemberKind(MemberAccessExpressionSyntax memberAccessExpression, SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            ISymbol member = GetQualifiedMember(memberAccessExpression, semanticModel, cancellationToken);
+            string kindText;
+            if (member == null || !memberKindTexts.TryGetValue(member.Kind, out kindText))
+            {
+                return UnknownMemberKindText;
+            }
+
+            ITypeSymbol currentType = semanticModel.GetTypeInfo(memberAccessExpression.Expression, cancellationToken).Type;
+            bool isInherited = currentType != null && member.ContainingType != null && !member.ContainingType.Equals(currentType);
+
+            return isInherited ? "inherited " + kindText : kindText;
+        }
+
+        private static ISymbol GetQualifiedMember(MemberAccessExpressionSyntax memberAccessExpression, SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            SymbolInfo symbolInfo = semanticModel.GetSymbolInfo(memberAccessExpression, cancellationToken);
+            if (symbolInfo.Symbol != null)
+            {
+                return symbolInfo.Symbol;
+            }
+
+            // A method group may resolve to candidates only; they share one kind, so the first
+            // is enough to describe it.
+            return symbolInfo.CandidateSymbols.IsDefaultOrEmpty ? null : symbolInfo.CandidateSymbols[0];
         }
 
         private void EnsureVsQualifyThisAccessDisabled()
